A TextButton that gets unusable arguments either fails with an error that says nothing about the button, or fails silently. Building one from a null text list or a list with a null entry ends in a bare NullReferenceException inside the bounds loop. ChangeText with a bad index throws an IndexOutOfRangeException with no hint of how many texts the button holds. Resize accepts a negative width or height and leaves a button that can never be hit. Each of these should fail at once with a clear exception that names the bad value.

The constructor takes a params array of Text and walks it to build the union of the texts' bounds. Every step of that loop reads text.Boundaries, and every step also compares against textControls[0]. If a caller passes a null array, the foreach fails with a NullReferenceException. If the array holds a null entry, text.Boundaries fails the same way. Either way the exception carries no parameter name and no index. It points at a line in the middle of the bounds arithmetic, so someone building a menu from a list of texts has to work backwards to find which entry was missing.

ChangeText indexes textControls directly. Its comment already admits that an out-of-range index throws, but what it throws is the runtime's IndexOutOfRangeException. That exception has no parameter name, no value, and nothing about how many texts the button has. The button is usually built from one text through the string constructor, so the most likely mistake is an index of 1 instead of 0. ChangeText also passes a null string straight through to DisplayText. That probably only fails later, when the text is measured or rendered, which is far from the call that caused it.

Resize builds a new Rectangle from this.Location and the given size without looking at the numbers. A Rectangle with a negative width or height is legal in System.Drawing, but its Contains is never true, because the right edge lies left of the left edge. The input handling probably hit-tests buttons against Boundaries, so a button resized to a negative size stays registered in InputManager.Buttons and still draws its texts, yet can never be moused over or clicked. Nothing reports that anything went wrong.

So the goal is to reject these arguments where they enter, with the standard argument exceptions and messages that name the offending value. ArgumentNullException fits the missing array. ArgumentException with the parameter name "textControls" fits a null entry, and its message gives the index and the array length. ArgumentOutOfRangeException, using the overload that records the actual value, fits a bad index or a negative size. The exception types and parameter names let calling code catch them selectively, and the messages make the stack trace readable without a debugger.

The array check goes in its own private static method, run as the first statement of the constructor. The alternative would be checking inside the existing foreach. That would mix validation into the bounds arithmetic and would only catch a null array after the loop had already dereferenced it. Running the check first has a second benefit that matters here: the constructor ends by adding the button to InputManager.Buttons, and a failed check now throws before any state is touched, so no half-built button ever reaches that list. That was true of the old crash as well, but only by accident of ordering. Now it is deliberate.

An empty array stays legal. The constructor's own comment describes that case, a button at (0,0) with size 0. All callers I know of pass at least one text, but nothing says an empty button is wrong, so rejecting it would be a behaviour change the task does not ask for. The one place an empty button matters is ChangeText, where no index is valid at all. The message there has to say so instead of claiming the index must lie "between 0 and -1". A small helper builds the range message and covers both the empty case and the normal one.

For Resize I reject only negative values. A zero width or height is just as unclickable, but the constructor already produces a zero-sized button when given no texts, and Boundaries of an unplaced control start empty. Treating zero as an error in Resize would contradict that. Width and height are checked separately, so the exception names the one that is wrong. Both checks run before Boundaries is assigned, so a rejected call leaves the bounds as they were. The comment above Resize gets a sentence saying so, and its existing remarks about this.Location and the unmoved texts stay true.

ChangeText's comment currently says that an out-of-range index throws. After the change it still throws, but the type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which a caller catching the former would notice. The comment is rewritten to describe the new exception, and it keeps the note that Boundaries are not recomputed. The null check on the new text comes after the index check, so a call that is wrong in both ways reports the index first. That order is the more useful one.

Two examples. On a button built with new TextButton("Create a Character"), ChangeText(1, "x") today throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." With the new lines it throws ArgumentOutOfRangeException for "textControlIndex" with actual value 1 and the message "The text index must be between 0 and 0, because this button holds 1 text(s)." Resize(-5, 25) today sets Boundaries to a rectangle at this.Location with width -5. With the new lines it throws ArgumentOutOfRangeException for "width" with actual value -5, and Boundaries keep their previous value.

The existing callers are unaffected. The character generation screen calls Resize(121, 25) on its buttons, the menus and subprograms build buttons from a single non-null text, and the tests set Location through an object initializer. None of these pass anything the new checks reject. SelectableTextButton derives from this class and probably reaches the same constructor, so it inherits the checks without changes. The file header gains a sentence saying that the constructor, Resize and ChangeText reject unusable arguments, so the class description keeps matching its behaviour.

One gap remains. params arrays are shared with the caller, so someone could null out an element after construction and Draw or the Location setter would still hit a NullReferenceException. Copying the array would close that gap, but it changes what the class holds onto and is not an error message problem, so I leave it alone.

Tests should pin down each rejection. A null array gives ArgumentNullException with ParamName "textControls". An array whose second element is null gives ArgumentException with ParamName "textControls" and no new entry in InputManager.Buttons. ChangeText(1, ...) on a one-text button and ChangeText(0, ...) on an empty button give ArgumentOutOfRangeException with ActualValue set. ChangeText(0, null) gives ArgumentNullException for "text". Resize with a negative width or height throws and leaves Boundaries unchanged, while Resize(0, 0) is still accepted.

@@ -3,7 +3,9 @@
  * texts' bounds, moving it shifts every text by the same offset, and color changes reach every
  * text. Mouse over paints the texts in MouseOverColor, and mouse out or deactivation restores the
  * color last set through Color. Each button adds itself to InputManager.Buttons when built and is
- * removed only by Dispose, so a button that is never disposed stays in that list.
+ * removed only by Dispose, so a button that is never disposed stays in that list. The constructor
+ * rejects a missing text array or a null text in it, and Resize and ChangeText reject arguments
+ * they cannot use, each with an exception whose message names the offending value.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
         #region Constructors
         public TextButton(params Text[] textControls)
         {
+            // Checked before anything else, so a rejected button never reaches InputManager.Buttons.
+            ValidateTextControls(textControls);
+
             this.textControls = textControls;
 
             // These start from the inherited bounds, which are still the default empty rectangle
@@ -127,7 +132,20 @@
         {
             // this.Location is this class's field, which stays (0,0) until Location is set.
             // Resizing before that also moves the bounds to the origin, and the texts are never
-            // moved or resized.
+            // moved or resized. A negative width or height throws and leaves the bounds as they
+            // were, since such bounds could never contain the mouse.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "A text button cannot be resized to a negative width.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "A text button cannot be resized to a negative height.");
+            }
+
             this.Boundaries = new Rectangle(this.Location, new System.Drawing.Size(width, height));
         }
 
@@ -154,8 +172,21 @@
         #region Methods
         public void ChangeText(int textControlIndex, string text)
         {
-            // The index counts the texts in construction order, and an index out of range throws.
-            // Boundaries are not recomputed for the new text.
+            // The index counts the texts in construction order. An index out of range throws an
+            // ArgumentOutOfRangeException that names the valid range, and a null text throws an
+            // ArgumentNullException. Boundaries are not recomputed for the new text.
+            if (textControlIndex < 0 || textControlIndex >= textControls.Length)
+            {
+                throw new ArgumentOutOfRangeException("textControlIndex", textControlIndex,
+                    DescribeTextIndexRange());
+            }
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text",
+                    String.Format("Text {0} of this button cannot be set to null.", textControlIndex));
+            }
+
             textControls[textControlIndex].DisplayText = text;
         }
 
@@ -199,6 +230,37 @@
                 textControl.Color = color;
             }
         }
+
+        private static void ValidateTextControls(Text[] textControls)
+        {
+            if (textControls == null)
+            {
+                throw new ArgumentNullException("textControls",
+                    "A text button needs an array of Text controls, not null.");
+            }
+
+            for (int i = 0; i < textControls.Length; i++)
+            {
+                if (textControls[i] == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Text control {0} of {1} is null; every text of a button must exist.",
+                            i, textControls.Length),
+                        "textControls");
+                }
+            }
+        }
+
+        private string DescribeTextIndexRange()
+        {
+            if (textControls.Length == 0)
+            {
+                return "This button holds no texts, so no text index is valid.";
+            }
+
+            return String.Format("The text index must be between 0 and {0}, because this button holds {1} text(s).",
+                textControls.Length - 1, textControls.Length);
+        }
         private void Dispose(bool disposing)
         {
             // A second Dispose returns here, so Buttons.Remove runs at most once.
